The model behind the change-user form holds the new password and its repetition, but says nothing about whether they differ. A form bound to it cannot warn while someone types. Let the model report, read-only and with change notification, that a filled-in repetition differs from the new password, only while the repeat input is on. Existing notifications stay; bound forms receive additional ones for this state.

Today the setters of NewPassword and PasswordRepeat each store a string and announce their own name, and nothing relates the two values. UserFacade passes both strings, together with OldPassword, to ChangePassword and gets a PWDIssue back, so a differing repetition is probably noticed only once the user submits. A form that wants to show a hint earlier has to compare the strings itself and work out when to compare them again. The model already receives both values and already has a notification mechanism, so the comparison fits there.

I want a derived, read-only boolean, IsPasswordRepeatMismatch, and not another stored flag set from outside. A stored flag would go stale as soon as one of the strings changed without somebody recomputing it. I also phrase it as a mismatch and not as a match, because a warning label can bind its visibility to it directly and an untouched form then starts without a warning. It stays informational: no setter rejects a value, and the check made through ChangePassword remains the one that decides.

The value depends on three things. The first two are the strings. The third is IsEnterPasswordRepeat, which UserFacade sets from IsChangePassword. The header says that IsChangePassword being false does not clear the password strings, so leftovers can survive after the choice is switched off. Without the flag in the condition, a warning could remain beside an input that is no longer in use. An empty or null repetition counts as not yet entered and gives false; a filled repetition against a null new password gives true. While the repetition is only half typed it does differ, so the value is true until the last character fits, and I accept that for a live hint.

Take IsEnterPasswordRepeat true, NewPassword "abc1" and PasswordRepeat "abc2". At present assigning the repetition announces only "PasswordRepeat", and the model offers no answer about the difference. Afterwards the same assignment announces "PasswordRepeat" and then "IsPasswordRepeatMismatch", which reads true. Correcting NewPassword to "abc2" announces the derived name again and it reads false. Comparing with the ordinary string operator keeps case significant, so "Abc" and "abc" differ.

All three setters have to announce the derived name, since missing one would leave a bound control showing an old state. I keep their habit of notifying on every assignment without an equality check, and raise the extra name after the existing one so the present order holds. A handler that reacts to every property name will run once more per assignment; whether one exists still has to be checked. The header comment describes each setter as passing its own name, so it needs a sentence on the exception. A test should pin the fresh model at false, the differing and equal pairs, the empty repetition, the flag switched off with differing strings left in place, and the extra notification from each of the three setters.

@@ -4,7 +4,8 @@
  * stores its value and passes its property name to NotifyPropertyChanged on every assignment, with
  * no equality check. The flags are independent booleans, so the class keeps no rule between them;
  * IsChangePassword being false, for instance, does not clear IsEnterNewPassword or the password
- * strings.
+ * strings. IsPasswordRepeatMismatch is the one derived value: it has no setter, and the setters
+ * of NewPassword, PasswordRepeat and IsEnterPasswordRepeat announce it after their own name.
  */
 namespace LanriNor.Models
 {
@@ -53,6 +54,7 @@
             {
                 _newPassword = value;
                 NotifyPropertyChanged("NewPassword");
+                NotifyPropertyChanged("IsPasswordRepeatMismatch");
             }
         }
 
@@ -73,6 +75,7 @@
             {
                 _passwordRepeat = value;
                 NotifyPropertyChanged("PasswordRepeat");
+                NotifyPropertyChanged("IsPasswordRepeatMismatch");
             }
         }
 
@@ -107,6 +110,25 @@
             {
                 _isEnterPasswordRepeat = value;
                 NotifyPropertyChanged("IsEnterPasswordRepeat");
+                NotifyPropertyChanged("IsPasswordRepeatMismatch");
+            }
+        }
+
+        /// <summary>
+        /// True while the repeat input is on and holds a text that differs from NewPassword. An
+        /// empty repeat counts as not yet entered, so an untouched form shows no mismatch. This is
+        /// only a hint for the form; it does not keep any value from being set.
+        /// </summary>
+        public bool IsPasswordRepeatMismatch
+        {
+            get
+            {
+                if (!_isEnterPasswordRepeat || string.IsNullOrEmpty(_passwordRepeat))
+                {
+                    return false;
+                }
+
+                return _passwordRepeat != _newPassword;
             }
         }
 
